A checkpoint saves the player's hp, mana and ammo, each as a current value plus the total it was saved under. Today these are six loose integers, and nothing ties a value to its own total. Every pair is matched by hand in the fields, the constructor, the getters and both directions of saving, so one slip silently restores a wrong amount.

Make each value and its total one thing, with the scaling and storage rules stated once. Existing saves must still load, the saved string must keep its keys and their order, and every getter must return what it returns now.

The checkpoint remembers three amounts of the player: hp, mana and ammo. Each one only means something as a pair, because the getters do not return the saved number itself. They return the saved number in proportion to the total it was saved under, applied to whatever total the player has now. Half of the old total has to come back as half of the new one.

The present code knows about the pairing only through names. There are six private ints, six assignments in the constructor, six SetInt calls, six GetInt calls and three calls to Scale that each take a value, a saved total, a new total and a minimum. All of those are ints, so the compiler accepts any combination. If someone passes _mana with _totalAmmo, or stores _totalHp under KeyTotalMana, everything still builds and the game still runs; the player just comes back with the wrong amount.

The cost also shows when something changes. A fourth amount today needs two more keys, two fields, two constructor assignments, a getter, two writes and two reads, all matched by eye. The rule for a missing total sits in Scale, while the zero defaults that trigger it sit in Deserialize, and nothing in either spot says that they belong together.

So I want one small type that holds a value and its total and owns what is done with them: scaling to a new total, writing to the key list and reading back. The class then has three fields, _hp, _mana and _ammo, and each of them is complete. The scaling code moves in as it stands, with the same float arithmetic, the same rounding, the same minimum and the same final clamp. Only the names of its inputs change, since the value and the saved total now come from the object instead of from arguments.

I make it a private nested struct rather than a class. The parameterless constructor of CheckpointData says nothing about hp, mana or ammo, and today the ints simply start at 0. A struct field starts with value 0 and total 0 in the same way, so an empty checkpoint needs no extra setup and there is no null to trip over. Keeping it private also keeps it out of the reach of the player and stage code, which only deals in ints.

A lighter alternative is to keep the six ints and add two static helpers for writing and reading a pair. That shortens saving and loading, but the helpers would still be handed two separate ints, so the mismatch I want to rule out stays possible in the getters. Another is to store a ready ratio, which would lose the exact numbers and change the saved string. Neither is worth it.

The keys follow a pattern I can use. The value keys are hp, mp and am, and the total keys are thp, tmp and tam, so each total key is the value key with a t in front. If the pair derives the second key from the first, a caller names only one key and cannot combine the wrong two. The price is that searching the code for the literal thp no longer finds anything, so the comment by the prefix has to state the pattern and warn that saved checkpoints depend on it.

The saved string is the part I must not disturb. Today the order of calls is value then total for hp, then mana, then ammo, after the shield and extra mana counts. The new writing method sets the value first and the total second, and I call it for hp, mana and ammo in that order. With hp 50 of 100 the list gets hp as 50 and thp as 100 both before and after. Reading falls back to 0 for either key, just as the present lines do.

One assumption here is that KeyValueList is a reference type, since the pair writes into the list it is given. Probably it is, as it is created empty with new and then filled through setters, but it is worth a quick look, because a value type could lose writes made through a parameter. The string concatenation for the total key happens three times per save and three times per load, which is negligible next to building the string.

A few values show that the results hold. Ammo saved as 30 of 60, asked for with a total of 90, gives 30 times 90 over 60, which is 45, under both the present lines and the new ones. Hp saved as 1 of 300, asked for with a total of 100, works out at about 0.33 and rounds to 0; the minimum of 1 then lifts it to 1, so a living player does not come back dead. Mana with the same numbers has a minimum of 0 and stays at 0.

The edges carry over too. If the saved total is 0 or below, the result is the whole new total, so a checkpoint string without the hp keys still gives full hp. If the saved value is 0 with a positive total, the minimum does not apply and the result is 0, for hp as well. A saved value above its saved total is still cut to the new total by the clamp. I keep all of these, because this work is about structure and not about new rules for continuing.

The minimum stays an argument of the scaling method and does not become part of the pair. It is a property of what the getter means, not of what was saved: hp may not round away to nothing, while mana and ammo may. If the pair carried it, the minimum would have to be supplied both in the constructor and when loading, which brings back the kind of repetition I am removing.

For callers nothing moves. Player takes its mana and ammo from GetMana and GetAmmo, and StageMenu fills its hp bar from GetHP; those signatures stay. The long constructor that StageDataManager uses keeps its parameters and their order, which does mean that two ints can still be swapped at that one call. Changing that would reach beyond this class, so I leave it alone, but inside the class each pair is formed once and stays whole.

A test should pin the stored form first: build a checkpoint with six different numbers, serialize it, and check that hp, thp, mp, tmp, am and tam each hold their own number. A round trip alone would not notice renamed keys, since both directions would agree with each other. Next to it I would check the three getters after loading, with a new total that differs from the saved one, the hp case of 1 of 300 scaled to 100, and a string without any amounts, which must give the full totals.

@@ -20,18 +20,19 @@
     private const string KeyShield = "sh";
     private const string KeyExtraMana = "em";
     private const string KeyHp = "hp";
-    private const string KeyTotalHp = "thp";
     private const string KeyMana = "mp";
-    private const string KeyTotalMana = "tmp";
     private const string KeyAmmo = "am";
-    private const string KeyTotalAmmo = "tam";
-
-    private int _hp;
-    private int _totalHp;
-    private int _mana;
-    private int _totalMana;
-    private int _ammo;
-    private int _totalAmmo;
+
+    /// <summary>
+    /// Put before an amount's key to get the key of its total ("hp" and "thp"). Saved checkpoints
+    /// rely on it.
+    /// </summary>
+    private const string TotalKeyPrefix = "t";
+
+    // Left at their default (total 0) when there is no checkpoint.
+    private SavedAmount _hp;
+    private SavedAmount _mana;
+    private SavedAmount _ammo;
 
     public CheckpointData()
     {
@@ -49,12 +50,9 @@
         Stage = stage;
         CheckpointIndex = checkpointIndex;
         CheckpointStar = checkpointStar;
-        _hp = hp;
-        _totalHp = totalHp;
-        _mana = mana;
-        _totalMana = totalMana;
-        _ammo = ammo;
-        _totalAmmo = totalAmmo;
+        _hp = new SavedAmount(hp, totalHp);
+        _mana = new SavedAmount(mana, totalMana);
+        _ammo = new SavedAmount(ammo, totalAmmo);
         BoosterDamage = boosterDamage;
         ShieldCount = shieldCount;
         ExtraManaCount = extraManaCount;
@@ -125,17 +123,17 @@
     /// </summary>
     public int GetHP(int totalHp)
     {
-        return Scale(_hp, _totalHp, totalHp, 1);
+        return _hp.ScaleTo(totalHp, 1);
     }
 
     public int GetMana(int totalMana)
     {
-        return Scale(_mana, _totalMana, totalMana, 0);
+        return _mana.ScaleTo(totalMana, 0);
     }
 
     public int GetAmmo(int totalAmmo)
     {
-        return Scale(_ammo, _totalAmmo, totalAmmo, 0);
+        return _ammo.ScaleTo(totalAmmo, 0);
     }
 
     public string Serialize()
@@ -153,12 +151,9 @@
         keyValues.SetBool(KeyBoosterDamage, BoosterDamage);
         keyValues.SetInt(KeyShield, ShieldCount);
         keyValues.SetInt(KeyExtraMana, ExtraManaCount);
-        keyValues.SetInt(KeyHp, _hp);
-        keyValues.SetInt(KeyTotalHp, _totalHp);
-        keyValues.SetInt(KeyMana, _mana);
-        keyValues.SetInt(KeyTotalMana, _totalMana);
-        keyValues.SetInt(KeyAmmo, _ammo);
-        keyValues.SetInt(KeyTotalAmmo, _totalAmmo);
+        _hp.Write(keyValues, KeyHp);
+        _mana.Write(keyValues, KeyMana);
+        _ammo.Write(keyValues, KeyAmmo);
         return keyValues.Serialize();
     }
 
@@ -184,27 +179,60 @@
         data.BoosterDamage = keyValues.GetBool(KeyBoosterDamage, false);
         data.ShieldCount = keyValues.GetInt(KeyShield, -1);
         data.ExtraManaCount = keyValues.GetInt(KeyExtraMana, -1);
-        data._hp = keyValues.GetInt(KeyHp, 0);
-        data._totalHp = keyValues.GetInt(KeyTotalHp, 0);
-        data._mana = keyValues.GetInt(KeyMana, 0);
-        data._totalMana = keyValues.GetInt(KeyTotalMana, 0);
-        data._ammo = keyValues.GetInt(KeyAmmo, 0);
-        data._totalAmmo = keyValues.GetInt(KeyTotalAmmo, 0);
+        data._hp = SavedAmount.Read(keyValues, KeyHp);
+        data._mana = SavedAmount.Read(keyValues, KeyMana);
+        data._ammo = SavedAmount.Read(keyValues, KeyAmmo);
         return data;
     }
 
     /// <summary>
-    /// value/savedTotal of the new total, rounded, at least min (when value was above 0) and at
-    /// most the new total. A saved total of 0 gives the full new total.
-    /// </summary>
-    private static int Scale(int value, int savedTotal, int total, int min)
-    {
-        if (savedTotal <= 0)
-            return total;
-
-        int scaled = Mathf.RoundToInt(value * (float)total / savedTotal);
-        if (value > 0 && scaled < min)
-            scaled = min;
-        return Mathf.Clamp(scaled, 0, total);
+    /// One amount of the player (hp, mana or ammo) together with the total it was saved under.
+    /// The default value has a total of 0 and stands for an amount that was not saved.
+    /// </summary>
+    private struct SavedAmount
+    {
+        private readonly int _value;
+        private readonly int _total;
+
+        public SavedAmount(int value, int total)
+        {
+            _value = value;
+            _total = total;
+        }
+
+        /// <summary>
+        /// Reads the amount stored under key and its total. Missing keys count as 0, so an amount
+        /// without a saved total scales to the full new total.
+        /// </summary>
+        public static SavedAmount Read(KeyValueList keyValues, string key)
+        {
+            int value = keyValues.GetInt(key, 0);
+            int total = keyValues.GetInt(TotalKeyPrefix + key, 0);
+            return new SavedAmount(value, total);
+        }
+
+        /// <summary>
+        /// Stores the amount under key, followed by its total.
+        /// </summary>
+        public void Write(KeyValueList keyValues, string key)
+        {
+            keyValues.SetInt(key, _value);
+            keyValues.SetInt(TotalKeyPrefix + key, _total);
+        }
+
+        /// <summary>
+        /// The saved share of the new total, rounded, at least min (when the saved value was
+        /// above 0) and at most the new total. A saved total of 0 gives the full new total.
+        /// </summary>
+        public int ScaleTo(int newTotal, int min)
+        {
+            if (_total <= 0)
+                return newTotal;
+
+            int scaled = Mathf.RoundToInt(_value * (float)newTotal / _total);
+            if (_value > 0 && scaled < min)
+                scaled = min;
+            return Mathf.Clamp(scaled, 0, newTotal);
+        }
     }
 }
